Sending a request to the service is done right on the calling thread. Callers, probably form event handlers for association and backup settings, write the line themselves and then block until the service has read it. The reading thread also sends the initialization request on its own, and nothing stops two lines being written to the pipe at the same moment.

All requests should go out one at a time, whole and in the order they were sent, without making the caller wait. When the client is stopped, requests already handed over should still get a short chance to reach the service before the pipe closes.

Today `Send` does all of its work on whatever thread calls it. It checks that `Pipe` is non-null and connected, stamps `__action` into the dictionary and serializes it. Then it builds a fresh `StreamWriter` over the pipe, writes the line, flushes and calls `Pipe.WaitForPipeDrain()`. The comment on that call says it blocks until the server has read the flushed line. Any exception is logged through `Ui.LogError` and swallowed.

Two kinds of callers reach `Send`. The reading thread calls it in `MainLoop` right after connecting, to ask for "initialization". `Controller.Associate` and `Controller.SetBackupSettings` also call it, and those are probably triggered from form events on the UI thread. Those UI calls therefore freeze the interface for as long as the service takes to drain the pipe.

Nothing orders these calls. Each one builds its own `StreamWriter` and its own buffer, and two threads can flush into the same stream at once. A line longer than the writer's internal buffer goes out in several writes, so two requests can interleave mid-line. The service then sees a corrupted JSON object.

Two threads can also sit in `WaitForPipeDrain` at the same time. And `Disconnect` can null out `Pipe` between `Send`'s check and its use. That is a race the catch-all hides but does not prevent.

The outcome I want is a single owner of all writes. `Send` keeps its signature and its checks, serializes the dictionary exactly as now, and hands the finished line to a queue. A dedicated background thread takes lines off the queue one at a time and does the write, flush and drain. Callers return at once. Lines reach the service whole and in queue order, and only one thread ever waits on the drain.

I serialize inside `Send` rather than on the writing thread. That way the line queued is a snapshot of `Data` at the moment of the call. The existing comment about the caller's dictionary being changed in place stays true, and later changes by the caller cannot leak into a queued request.

I considered a lock around the old synchronous body. It would stop interleaving, but the UI would still block on the drain, and now also on other threads' drains, so it makes the freeze worse. A concurrent collection from `System.Collections.Concurrent` would also work. A plain `Queue<string>` guarded by one lock object with `Monitor.Wait`/`PulseAll` is enough, though. It also lets the same monitor wake a waiter in `Stop` and track whether a write is still in flight, which a collection alone does not express.

The writing thread creates its `StreamWriter` once per pipe, on first use, and keeps it in locals. This mirrors the single `Reader` per connection in `MainLoop`. No shared writer field is needed, and there is no window where the UI could see a connected pipe but a missing writer. The rule about never disposing the writer still holds, because disposing it would close the pipe.

Shutdown needs care. `Running` is now read by two loops. So `Disconnect` clears it inside the queue lock, empties the queue and pulses. Because `Running` only goes false under that lock, a writer checking it before `Monitor.Wait` cannot miss the wakeup.

`Send` rechecks `Running` under the lock before enqueuing, so nothing is queued after a disconnect. The writing thread is a background thread, so an idle writer never keeps the process alive.

If `Disconnect` closes the pipe while the writer is inside `WaitForPipeDrain`, the write throws. The same happens when the writer grabbed `Pipe` just before it became null. That failure is expected during shutdown, so the writer logs only while `Running` is still true. Otherwise the same three catch branches as before log as they do now.

Making `Send` asynchronous has one caller-visible cost that I have to cover. Today a request sent just before `Stop` has already been written by the time `Stop` runs, because `Send` did not return until the drain finished. With a queue, `Stop` could close the pipe with a backup-settings request still waiting.

So `Stop` first waits, bounded by a new `STOP_FLUSH_TIMEOUT_MS` of 2000 ms, until the queue is empty and no write is in progress, or until `Running` drops. Only then does it call `Disconnect`. An empty queue is not enough on its own, because the writer may hold a dequeued line it has not finished writing. The `WriteInProgress` flag covers that, and it is cleared in a `finally` with a pulse.

The wait returns at once when called on the writing thread itself, since it could never see its own line finish. It also returns at once when nothing is pending, so a normal shutdown is not slowed. If `Stop` runs before `Start`, `Running` is false and the wait loop never runs.

Two examples. Suppose the UI calls `Associate("k", "c")`. Today the UI thread writes `{"key":"k","keyClient":"c","__action":"association"}` and blocks in `WaitForPipeDrain` until the service reads it. Afterwards the same line is queued, the call returns immediately, and the writer thread sends the identical bytes. The protocol is unchanged.

Now suppose the reading thread queues "initialization" while the UI queues `set_backup_settings`. Today both threads may flush into the pipe at once. Afterwards they go out one after the other, in the order they were queued.

A test should pin down several things. Lines sent from several threads arrive as complete JSON objects in enqueue order. `Send` returns without waiting for the server to read. `Send` after `Stop` queues nothing. `Stop` with a pending line delivers it when the server is reading, and gives up after the timeout when it is not. Disconnecting while a drain is pending logs nothing.

The doc comments on the class, on `Running`, on `Stop`, on `Disconnect` and on `Send` must say that a second thread now does the writing. The comment at the initialization request should note that it is only queued there.

@@ -15,7 +15,9 @@
     public delegate void PipeRequestEventHandler(object sender, PipeRequestEventArgs args);
     /// <summary>
     /// Named-pipe client to the local service. A background thread connects, then reads one JSON
-    /// object per line and raises OnRequest for each.
+    /// object per line and raises OnRequest for each. A second background thread owns all writes:
+    /// Send only queues the serialized line, so callers never block on the pipe and lines from
+    /// different threads reach the service whole and in the order they were queued.
     /// </summary>
     public class Client
     {
@@ -29,13 +31,30 @@
         private NamedPipeClientStream Pipe;
         private StreamReader Reader;
         /// <summary>
-        /// Cleared by Disconnect and read by the loop thread; volatile so the loop sees the change
-        /// instead of a cached value.
+        /// Cleared by Disconnect and read by the reading and writing threads; volatile so both loops
+        /// see the change instead of a cached value.
         /// </summary>
         private volatile bool Running;
         private Thread MainThread;
         private bool DisconnectInProgress = false;
 
+        /// <summary>
+        /// How long Stop waits for queued lines to reach the service before closing the pipe.
+        /// </summary>
+        private const int STOP_FLUSH_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// Serialized lines waiting for the writing thread, oldest first. Guarded by OutgoingLock,
+        /// which is also the monitor used to wake the writer and anyone waiting in Stop.
+        /// </summary>
+        private readonly Queue<string> OutgoingMessages = new Queue<string>();
+        private readonly object OutgoingLock = new object();
+        private Thread WriterThread;
+        /// <summary>
+        /// True while the writing thread holds a dequeued line it has not finished writing; an
+        /// empty queue alone does not mean everything has been sent.
+        /// </summary>
+        private bool WriteInProgress = false;
+
         public Client(ElvalixUi ui)
         {
             Ui = ui;
@@ -44,20 +63,29 @@
         public void Start()
         {
             MainThread = new Thread(new ThreadStart(MainLoopWrapper));
-            // Set before the thread starts, so MainLoopWrapper's first check sees true and does
+            // Background, so a writer still waiting for work never keeps the process alive.
+            WriterThread = new Thread(new ThreadStart(WriterLoop));
+            WriterThread.IsBackground = true;
+            // Set before the threads start, so the first check of each loop sees true and does
             // not exit at once.
             Running = true;
+            WriterThread.Start();
             MainThread.Start();
         }
 
+        /// <summary>
+        /// Gives lines already queued by Send up to STOP_FLUSH_TIMEOUT_MS to reach the service,
+        /// then disconnects. Anything still queued after that is dropped.
+        /// </summary>
         public void Stop()
         {
+            FlushPendingMessages(STOP_FLUSH_TIMEOUT_MS);
             Disconnect();
         }
 
         /// <summary>
-        /// Closes and drops the pipe and ends the loop; a call made while another is still running
-        /// returns at once.
+        /// Closes and drops the pipe, discards any line still queued and ends both the reading and
+        /// the writing loop; a call made while another is still running returns at once.
         /// </summary>
         private void Disconnect()
         {
@@ -67,7 +95,14 @@
             }
 
             DisconnectInProgress = true;
-            Running = false;
+            // Cleared under the queue's lock so a writer waiting for work, or a Stop waiting for
+            // the queue to empty, wakes up and sees it.
+            lock (OutgoingLock)
+            {
+                Running = false;
+                OutgoingMessages.Clear();
+                Monitor.PulseAll(OutgoingLock);
+            }
             if (Pipe != null)
             {
                 Pipe.Close();
@@ -110,6 +145,8 @@
                 Reader = new StreamReader(Pipe);
 
                 // Envoi de la demande d'initialisation
+                // Only queued here: the writing thread sends it while this thread goes on to its
+                // first ReadLine.
                 Send("initialization");
             }
         
@@ -186,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues one request for the writing thread and returns without waiting for it to be
+        /// written. Requests are refused while no connection is open and after Disconnect.
+        /// </summary>
         public void Send(string action, Dictionary<string, object> Data = null)
         {
             // Si la connexion est en cours, nouvelle demande refusée
@@ -205,27 +246,134 @@
 
             // Ajoute l'attribut action, qui correspond à l'action correspondante de la requete
             // Nécessaire au parsage des données réponses du pipe
+            // Serialized here rather than on the writing thread, so later changes to Data by the
+            // caller do not alter the line that was queued.
             string message = JsonConvert.SerializeObject(Data);
-            try
-            {
-                // The writer is not disposed, because disposing it would close the pipe as well.
-                // WaitForPipeDrain blocks until the server has read the flushed line.
-                StreamWriter sw = new StreamWriter(Pipe);
-                sw.WriteLine(message);
-                sw.Flush();
-                Pipe.WaitForPipeDrain();
-            }
-            catch (IOException IOex)
-            {
-                Ui.LogError(IOex);
-            }
-            catch (System.Reflection.TargetInvocationException e)
-            {
-                Ui.LogError(e);
-            }
-            catch (Exception e)
-            {
-                Ui.LogError(e);
+            lock (OutgoingLock)
+            {
+                // Disconnect may have run since the check above; nothing is queued after it.
+                if (!Running)
+                {
+                    return;
+                }
+
+                OutgoingMessages.Enqueue(message);
+                Monitor.PulseAll(OutgoingLock);
+            }
+        }
+
+        /// <summary>
+        /// Writing thread body: takes queued lines one at a time and writes each to the pipe, so
+        /// only this thread ever writes or waits for the pipe to drain. Ends once Running is
+        /// cleared.
+        /// </summary>
+        private void WriterLoop()
+        {
+            // One writer per connection, created on first use, like the single Reader in MainLoop.
+            NamedPipeClientStream writerPipe = null;
+            StreamWriter writer = null;
+
+            while (true)
+            {
+                string message;
+                lock (OutgoingLock)
+                {
+                    while (Running && OutgoingMessages.Count == 0)
+                    {
+                        Monitor.Wait(OutgoingLock);
+                    }
+
+                    if (!Running)
+                    {
+                        OutgoingMessages.Clear();
+                        Monitor.PulseAll(OutgoingLock);
+                        return;
+                    }
+
+                    message = OutgoingMessages.Dequeue();
+                    WriteInProgress = true;
+                }
+
+                try
+                {
+                    NamedPipeClientStream pipe = Pipe;
+                    // The connection can drop between Send and here; the line is then lost, just
+                    // as Send refuses lines once the pipe is gone.
+                    if (pipe != null && pipe.IsConnected)
+                    {
+                        // The writer is not disposed, because disposing it would close the pipe as well.
+                        if (pipe != writerPipe)
+                        {
+                            writer = new StreamWriter(pipe);
+                            writerPipe = pipe;
+                        }
+
+                        writer.WriteLine(message);
+                        writer.Flush();
+                        // WaitForPipeDrain blocks until the server has read the flushed line; only
+                        // this thread waits on it.
+                        pipe.WaitForPipeDrain();
+                    }
+                }
+                // Once Disconnect has closed the pipe under a pending write the failure is
+                // expected, so errors are only logged while the client is still running.
+                catch (IOException IOex)
+                {
+                    if (Running)
+                    {
+                        Ui.LogError(IOex);
+                    }
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    if (Running)
+                    {
+                        Ui.LogError(e);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (Running)
+                    {
+                        Ui.LogError(e);
+                    }
+                }
+                finally
+                {
+                    lock (OutgoingLock)
+                    {
+                        WriteInProgress = false;
+                        Monitor.PulseAll(OutgoingLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued line has been written, the client stops, or timeoutMs passes.
+        /// Returns at once when called from the writing thread itself, which could never see its
+        /// own line finish.
+        /// </summary>
+        private void FlushPendingMessages(int timeoutMs)
+        {
+            if (Thread.CurrentThread == WriterThread)
+            {
+                return;
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (OutgoingLock)
+            {
+                while (Running && (OutgoingMessages.Count > 0 || WriteInProgress))
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+
+                    Monitor.Wait(OutgoingLock, remaining);
+                }
             }
         }
     }
